A module whose uninstall parameters are published only as a registry key and value name ends up with empty uninstaller arguments, although the uninstaller path is resolved from the registry in the same situation. Those parameters should be resolved too, so uninstallers run with their intended switches.

CreateLocalAppModule treats the two halves of an uninstall command differently. When the server gives no uninstaller path but does give a registry key and value name, the path is read from the registry. The uninstall parameters only fall under the remaining fields that are copied across, so UninstallParametersRegistryKey and UninstallParametersRegistryValue are accepted from the server and have no effect on the result. An uninstaller that relies on a switch stored there would probably start without it, perhaps showing prompts where a quiet run is meant.

I resolve the parameters with the same rule as the path: an explicit value from the server wins, and the registry is consulted only when that value is empty and both the key and the value name are present. The result goes back onto UninstallParameters, because the method already stores the resolved uninstall path that way and later readers expect resolved values on this object. Keeping it only in the returned record would leave the two halves of the command inconsistent. The check is separate from the path lookup, since a module can ship a fixed path and still keep its arguments in the registry.

Take a module with empty UninstallParameters, a parameters key of Software\Example and a value name of UninstallArgs, where the registry holds /S. Today UninstallParameters stays empty; with the lookup it becomes /S. If the server sends /quiet along with the same key, it stays /quiet both before and after. If the registry entry does not exist, the string.Empty fallback fails the non-empty check and the parameters stay empty, so a later call can try again once the module has written its entry.

The header comment has to mention the second lookup and the additional property that is written back. A test should pin down the registry-only case, the precedence of an explicit value, a missing entry, and a key supplied without a value name, which must not trigger a lookup.

@@ -2,9 +2,10 @@
  * Describes one installable module of an app as sent by the server and turns it into the local
  * module record through CreateLocalAppModule. That method parses the version and, when no
  * uninstaller path is given but a registry key and value name are, fills the path from the
- * registry. It also expands path tokens in the launch path and copies the remaining fields across.
- * It writes UninstallFilePath and LaunchFilePath back onto this object, so later calls and other
- * readers see the resolved values.
+ * registry. Empty uninstall parameters are filled the same way from their own key and value name.
+ * It also expands path tokens in the launch path and copies the remaining fields across. It writes
+ * UninstallFilePath, UninstallParameters and LaunchFilePath back onto this object, so later calls
+ * and other readers see the resolved values.
  */
 using System.Collections.Generic;
 using System.Text.Json.Serialization;
@@ -148,6 +149,23 @@
 				if (value != null && !string.IsNullOrEmpty(value.ToString()))
 				{
 					UninstallFilePath = value.ToString();
+				}
+			}
+
+			// The uninstall parameters follow the same rule, independently of the path: explicit
+			// parameters win, and a missing registry entry leaves them empty.
+			if (string.IsNullOrEmpty(UninstallParameters) &&
+			    !string.IsNullOrEmpty(UninstallParametersRegistryKey) &&
+			    !string.IsNullOrEmpty(UninstallParametersRegistryValue))
+			{
+				var value = Common.RegistryHelper.GetRegistryValue(
+					UninstallParametersRegistryKey,
+					UninstallParametersRegistryValue,
+					string.Empty);
+
+				if (value != null && !string.IsNullOrEmpty(value.ToString()))
+				{
+					UninstallParameters = value.ToString();
 				}
 			}
 
